A timeline event model knows its start and end, but cannot say whether a given moment or visible time window falls on it. Every screen has to compare the times by hand, and the obvious comparison never matches an event with no length. A model should tell whether it has any length, whether it covers a moment, whether it overlaps a window, and how far a moment lies from it. Back-to-back events must not both claim their shared boundary, and a window that ends before it starts should be refused. Existing ordering, equality and hashing stay as they are.

The base model holds StartTime and EndTime as public values, but it offers no member that tells whether a moment or a window falls on the event. Finding the event under the playhead, or the events to draw for the hour on screen, means comparing those two values outside the model. The comparison looks trivial, but the model has a few corners that make it easy to get wrong.

The main corner is the event with no length. For the constructor that takes a start and a duration, the comment says that a zero duration makes EndTime equal to StartTime. A caller who writes the usual test, start at or before the moment and moment before end, gets false for such an event at every moment. An event at 12:00:00 with zero duration is not found even when asked about 12:00:00 itself. If the caller makes the end inclusive to fix that, two adjoining events both match at the instant where they meet.

The second corner is that Duration is not a reliable sign of having no length. When the span is zero, the range constructor takes EndTime from the range itself, so EndTime may differ from StartTime while Duration is zero. EndTime and StartTime also have protected setters, so a derived type can move them. For that reason IsPoint compares the two times and leaves Duration alone. An end that lies before the start counts as a point as well, which gives an unusable end a harmless meaning: the event sits at its start.

For events with length I take the interval as including its start and excluding its end. With one event from 10:00:00 to 10:00:30 and the next starting at 10:00:30, Covers at 10:00:30 is false for the first and true for the second, so the boundary belongs to exactly one of them. At 10:00:29 the first answers true. A point covers only its own start, so the zero-length event at 12:00:00 now answers true for 12:00:00 and false for one second later.

Overlaps applies the same rule to a window, so windows laid end to end behave like events laid end to end. The point at 12:00:00 is inside a window from 12:00 to 13:00 and outside one from 11:00 to 12:00, and never appears in both. An event with length overlaps when it starts before the window ends and ends after the window starts, so it can rightly show up in two neighbouring windows if it crosses the line between them.

A window whose two ends are equal needs a decision of its own. Under the ordinary comparisons it would hold no points at all, yet would still match a long event around it. I treat it as a question about that single moment and pass it to Covers, so both kinds of event answer consistently. A window that ends before it starts is a caller's mistake, and a quiet false would hide it behind an empty timeline, so that case throws ArgumentException.

An exact hit on a point is rare when someone taps a screen, so coverage alone is not enough for selection. I considered a tolerance argument on Covers, but a suitable tolerance probably depends on the zoom level, which the model does not know, and a tolerance of zero would blur the exclusive end. DistanceTo is simpler. It gives 3 seconds for the point at 12:00:00 when asked about 12:00:03, and the caller can compare that with any limit or pick the nearest event. It works by subtracting two DateTime values, so it cannot run off the end of the date range as adding a tolerance to a very early or late time could.

DistanceTo returns zero at the exact end of an event, although Covers is false there. The gap between that moment and the event really is nothing, and any other figure would be invented. The comment on the method says so, because someone will otherwise expect the two to agree at that instant.

I leave Equals and GetHashCode alone in behaviour. Equality ignores EndTime, so two models with the same start, a zero duration and the same details can be equal while their ends differ, and then they may answer these questions differently. Changing equality to match would alter results that existing collections probably depend on. A sentence in the comment on Equals is the right measure, so that nobody swaps one equal model for another and assumes identical coverage.

The bookmark, motion and sequence models all derive from this class, so they gain the answers without any work, and the two that override Equals still defer to the base for it. The members are not virtual, since the rule should be the same for every kind of event. The ITimelineEventModel interface stays as it is, so code that holds only the interface has to reach the base type first. Widening the interface would touch every implementer and can follow if it proves needed. DateTime comparison also ignores Kind, so the moments passed in must use the same kind as the model's times, and the comment states that.

Tests should pin down the boundaries: a moment at the start, just before the end and at the end of an event with length, and a point at its own moment and beside it. They should cover a zero duration with a later end, which has length, and with an earlier end, which is a point at its start. For windows they should check touching on each side, an empty window inside an event, and the exception for a reversed one. For distance, one moment before, one inside, one exactly at the end and one after are enough.

@@ -2,7 +2,9 @@
  * Shared base for timeline event models. It fixes the start time, duration and end time at
  * construction, either from an ITimelineEvent range or from an explicit start and duration. It
  * orders events by start time and then end time. Equality and hashing use start, duration and
- * details, so derived types must set Details before the model is compared or hashed.
+ * details, so derived types must set Details before the model is compared or hashed. It also
+ * answers where a moment or a time window lies in relation to the event, with the start counted
+ * as part of the event and the end not.
  */
 using System;
 using Xamarin.Forms;
@@ -30,9 +32,17 @@
         public DateTime StartTime { get; protected set; }
 
         /// <summary>
+        /// True when the event has no length on the timeline. This looks at the two times and not at
+        /// Duration, because EndTime can differ from StartTime while Duration is zero. An end before
+        /// the start also counts as a point, which then lies at StartTime.
+        /// </summary>
+        public bool IsPoint => EndTime <= StartTime;
+
+        /// <summary>
         /// EndTime comes from the range itself only when the span is zero. Otherwise it is
         /// recomputed as start plus span. EventTime is set only by this constructor, so models
-        /// built from start and duration keep the default DateTime.
+        /// built from start and duration keep the default DateTime. A zero span makes the model a
+        /// point only if the range does not end after its start.
         /// </summary>
         protected TimelineEventModelBase(ITimelineEvent timelineEvent)
         {
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// With a zero duration, EndTime equals StartTime.
+        /// With a zero duration, EndTime equals StartTime and the model is a point.
         /// </summary>
         protected TimelineEventModelBase(DateTime startTime, TimeSpan duration)
         {
@@ -72,6 +82,8 @@
         /// <summary>
         /// Compares only StartTime, Duration and Details. EndTime, EventTime, Color and
         /// DisplayPriority are ignored, so two models that differ only in those count as equal.
+        /// Because EndTime is among them, equal models can still give different answers from
+        /// Covers, Overlaps and DistanceTo.
         /// </summary>
         public virtual bool Equals(ITimelineEventModel otherModel)
         {
@@ -105,5 +117,50 @@
 
             return startDateHash ^ durationHash ^ detailsHash;
         }
+
+        /// <summary>
+        /// Tells whether the moment falls on this event. The end is excluded, so of two adjoining
+        /// events only the later one covers the shared boundary. A point covers just its StartTime.
+        /// The moment must be of the same DateTimeKind as the times of the model.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (IsPoint)
+                return moment == StartTime;
+
+            return moment >= StartTime && moment < EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether any part of this event falls in the window. The end of the window is
+        /// excluded too, and a window of no length is treated as a single moment.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+
+            if (windowStart == windowEnd)
+                return Covers(windowStart);
+
+            if (IsPoint)
+                return StartTime >= windowStart && StartTime < windowEnd;
+
+            return StartTime < windowEnd && EndTime > windowStart;
+        }
+
+        /// <summary>
+        /// Gives the time between the moment and the nearest edge of this event, or zero when the
+        /// moment lies within it. The result is never negative. It is also zero exactly at EndTime,
+        /// although Covers is false there.
+        /// </summary>
+        public TimeSpan DistanceTo(DateTime moment)
+        {
+            if (moment < StartTime)
+                return StartTime - moment;
+
+            DateTime lastEdge = IsPoint ? StartTime : EndTime;
+            return moment > lastEdge ? moment - lastEdge : TimeSpan.Zero;
+        }
     }
 }
